The expiry warning on a falling pickup looks wrong. When a pickup is about to vanish, only the icon blinks while the spinning frame stays solid, so the warning is easy to miss. A pickup caught by the carriage or recycled partway through its blink can also come back from the pool half-faded, or keep blinking right after it is launched again. The whole pickup, icon and frame together, should blink before it expires. Every launch should start fully opaque with no leftover blink. Collecting a pickup should stop its spin and any blink cleanly.

Once `CNBGameDataSetting.CoinCollectionExitTime` seconds have passed since launch, `Update` zeroes `_appearTime` and starts `CoinImageFlash` on `image` alone. That coroutine runs a single `DOFade(0, 0.25f)` with eight yoyo loops on the one graphic it receives. It waits two real-time seconds, forces alpha back with `target.DOFade(1, 0)`, and then despawns. The `outside` frame is a separate `Image` that spins the whole time, and it never fades. At the moment the pickup is about to disappear, the blinking icon therefore sits inside a frame that stays fully opaque. The warning reads as a flicker in the middle of a solid ring instead of the pickup fading out.

The second problem comes from pooling. `Launch` kills only the rotation on `outside.transform` before starting a new spin. It does nothing to the fade tween on `image`, and it never touches alpha. Suppose the pickup touches the carriage or the bottom border while it is flashing. `TrashMan.despawn` then runs, which probably deactivates the object. That stops the coroutine, so the alpha reset at its end never runs. The DOTween fade is not a coroutine, though, and probably keeps playing on the inactive graphic.

Take an exit time of 5 and a launch at t. The flash starts on the first frame at or after t + 5000 ms. If the carriage catches the pickup at t + 5600, the icon is in the middle of a yoyo loop and the object goes back to the pool. If the pool hands it out again at t + 6000, the old fade still has about 1 s of its eight loops left. The freshly launched pickup blinks as it enters the screen, and it starts at whatever alpha the fade had reached. Under the new lines, `Launch` stops any fade on both graphics and sets their alpha to 1. The same relaunch at t + 6000 then shows a steady, fully opaque pickup.

A related issue is that `AddItem` calls `DOTween.Kill(outside)`. The spin was created with `DOLocalRotate` on `outside.transform`, so its tween target is the transform and not the `Image`. That kill therefore stops nothing. I replace it with `outside.transform.DOKill()` to stop the spin. I also reset both graphics, so a pickup collected mid-flash stops blinking at once instead of fading inside the pool.

The fix centres on a small private helper, `ResetFlash`. It calls `DOKill()` on a `Graphic` and writes its colour back with alpha set to 1. I use it in three situations: in `Launch` for both graphics, at the end of the flash for each flashed graphic, and in `AddItem` for both graphics. Writing `color.a` directly is more honest than the current zero-duration `DOFade(1, 0)`, which creates a tween only to finish it. Killing first also guarantees that a running yoyo cannot overwrite the alpha on the next frame. `DOKill` on the graphic kills only tweens whose target is that graphic. The rotation on `outside.transform` is therefore left alone, which is right at the end of the flash, because the frame keeps spinning until the pickup despawns.

So that `CoinImageFlash` can fade the icon and the frame together, it takes the callback first and then `params Graphic[] targets`. `Update` passes `image` and `outside`. Both get the same 0.25 s, eight-loop `InQuint` yoyo, so they blink in step. The even loop count means both end back at their starting alpha, and the two-second real-time wait still matches the tween length. I considered fading a `CanvasGroup` over the whole pickup instead. The file uses no such component, though, and adding one would need prefab work outside this class. Fading the two graphics the pickup already has keeps the change inside the file. The comments in the coroutine are updated: both graphics now blink, and the full-opacity guarantee now also comes from `Launch`.

A few behaviours stay as they are. Nothing changes in the timing of when the flash starts. The despawn still comes from the callback after the wait. The effect applied in `AddItem` is untouched. The bottom-border path still despawns without applying any effect. A pickup lost at the bottom mid-flash no longer needs its own reset, because the next `Launch` now cleans up.

A test should cover three cases. First, after the exit time both `image` and `outside` have alpha below 1 during the flash, and both are back at 1 after the two seconds. Second, if a flashing pickup is despawned and relaunched within two seconds, both graphics are at alpha 1 and no fade tween is active on them. Third, collecting a pickup leaves no rotation tween running on `outside.transform`.

@@ -54,6 +54,10 @@
         {
             // A pooled pickup still spins from its last launch; that spin ends before the new one.
             outside.transform.DOKill();
+            // A pooled pickup may have been despawned mid-flash; any fade still running on it is
+            // stopped and both graphics start fully opaque.
+            ResetFlash(image);
+            ResetFlash(outside);
             outside
                 .gameObject
                 .transform
@@ -126,24 +130,31 @@
                 // Zeroed first so the flash starts only once. With an exit time of 5, a pickup
                 // launched at t ms starts flashing on the first frame at or after t + 5000.
                 _appearTime = 0;
-                StartCoroutine(CoinImageFlash(image, () =>
+                StartCoroutine(CoinImageFlash(() =>
                 {
                     TrashMan.despawn(gameObject);
-                }));
-            }
-        }
-
-        private System.Collections.IEnumerator CoinImageFlash(Graphic target, System.Action end)
+                }, image, outside));
+            }
+        }
+
+        private System.Collections.IEnumerator CoinImageFlash(System.Action end, params Graphic[] targets)
         {
             // Eight yoyo loops of 0.25 s take 2 s and, being an even count, end back at the
             // starting alpha. The realtime wait below matches that length and ignores timeScale.
-            target.DOFade(0, 0.25f).SetLoops(8, LoopType.Yoyo).SetEase(Ease.InQuint);
+            // Every target fades with the same tween so the icon and its frame blink together.
+            foreach (Graphic target in targets)
+            {
+                target.DOFade(0, 0.25f).SetLoops(8, LoopType.Yoyo).SetEase(Ease.InQuint);
+            }
 
             yield return new WaitForSecondsRealtime(2f);
 
-            // Alpha is forced back to 1 so the pickup is fully visible the next time it is
-            // launched.
-            target.DOFade(1, 0);
+            // Alpha is forced back to 1 on every target; Launch does the same, so a pickup cut
+            // short mid-flash is still fully visible the next time it is launched.
+            foreach (Graphic target in targets)
+            {
+                ResetFlash(target);
+            }
 
             if (end != null)
             {
@@ -225,10 +236,23 @@
                     break;
             }
 
-            DOTween.Kill(outside);
+            // The spin tween targets the frame's transform, and a pickup caught mid-flash stops
+            // blinking at once.
+            outside.transform.DOKill();
+            ResetFlash(image);
+            ResetFlash(outside);
             // The pickup is despawned whatever its type, including a type the switch does not
             // list.
             TrashMan.despawn(gameObject);
+        }
+
+        private void ResetFlash(Graphic target)
+        {
+            // Stops a fade left from an earlier flash and shows the graphic at full opacity.
+            target.DOKill();
+            Color color = target.color;
+            color.a = 1;
+            target.color = color;
         }
 
         private void SetOutsideImg(bool isDebuff)
